The DNS MX check in the email domains list takes one domain per run, so going through a set of domains means reopening the prompt each time. Let the prompt take several domains, separated by commas, semicolons or whitespace, and accept email addresses in place of domains. Check each distinct domain once, in the order typed. One failed lookup must not lose the other answers, and a domain without records should say so. If nothing usable is entered, ask for a domain instead of looking one up. Show the report in a scrollable window, and word the prompt and menu entry for several domains.

The MX check is a straight line today. OnClickCheckDnsMx opens a string prompt, trims the end of whatever comes back, passes that one string to ExtDesk_DnsMx.GetMxRecords and puts the result in a message box. Nothing between the prompt and the lookup examines the text, so the handler knows only one domain per run. In a screen whose subject is a list of domains, that makes checking a handful of them tedious.

The limit comes from the handler treating the typed text and the domain name as the same thing: a single sDomain holds both. Once I separate the two, the rest follows. The raw text goes into sInput, a parsing step turns it into a list of names, and the report gets one section for each name.

Take the entry "example.com, jo@example.org". At present the whole text, comma and address included, reaches GetMxRecords as one name, and the header reads "Dns Mx Records for: example.com, jo@example.org". With the new parsing the list holds example.com and example.org, and the report has a section for each, in that order.

An entry of three spaces shows the other gap. TrimEnd(null) reduces it to an empty string, which is then looked up, and the report starts with "Dns Mx Records for: " followed by nothing. After the change ParseDomains returns an empty list, and the user is told to enter at least one domain. No lookup runs. Cancel keeps its early return inside the try, so the popup is freed the same way on every path.

For separators I take comma, semicolon, space, tab, line breaks and the non-breaking space. The last one is there because TrimEnd(null) strips every kind of Unicode white space, and a name copied from a web page can carry a trailing non-breaking space that is trimmed today and should not start reaching the lookup. Splitting also removes leading blanks, which the present trimming leaves in place: " example.com" is now looked up without its space.

Accepting an address needs very little. I take everything after the last @, and when there is none LastIndexOf gives -1, so Substring starts at 0 and the name passes through whole. A fragment such as "jo@" leaves nothing after the @ and is skipped. Because an MX lookup is about the domain part of an address, I see no case where keeping the part before the @ would help.

Duplicates are dropped with a comparison that ignores case, since DNS names do not distinguish it. That matters more once addresses are allowed, because two people at the same domain would otherwise cause two identical sections. The first spelling typed is the one kept and shown. A linear search over the list is enough for what someone types into a prompt.

With several names in one run, an exception from the second lookup would throw away the answer already gathered for the first. I therefore catch around the GetMxRecords call alone and write "Lookup failed:" with the exception message into that domain's section. This applies to a single domain too: a failure that now escapes the handler becomes a line in the report. I accept that, because the message still reaches the user, next to the name it belongs to.

I keep the catch narrow on purpose. Formatting the records stays outside it, so a fault in building the text is not passed off as a DNS failure. Whether GetMxRecords throws for an unknown name or returns an error text as a record still has to be checked. If it returns text, that text appears in the section as it does now, and the loop carries on either way.

Today a domain with no records gives a header and a colon rule with nothing under them, which looks like a report cut short. I count the entries while writing them and add "No MX records found." when there are none. Entries that are not strings still give blank lines and still count as entries, so that sentence appears only when the returned list is truly empty.

The message box is the part that does not scale. It grows with its text and has no scroll bar, so a dozen domains with a few records each could run past the bottom of the screen. Opening one box per domain would avoid that, but the user would then have to click through them and could not compare answers. I use a small form with a read-only text box and both scroll bars instead, built from plain Windows Forms parts, and I show it for one domain as well so that there is only one way to read a result.

Two details of the text box need care. It breaks lines on a carriage return plus line feed, while the report uses a bare "\n", so ShowMxReport converts the breaks before setting the text. It first reduces any existing pair to "\n", so a record that carries its own pair does not end up with a doubled carriage return. A text box also tends to select all its content when it first gets focus, so I set an empty selection at the start. The Close button doubles as the form's cancel button, so Escape works, and the using block disposes the form once it closes.

I considered adding a second menu entry for several domains and leaving the present one alone. The two would share the prompt, the lookup and the report, and a single domain is just a list of one, so one entry is clearer. For one domain that has records the report text is the same as now, because the blank line between sections is written only when something precedes it. The label becomes "Domain(s):" and the menu entry says "Records", so that the wider use can be discovered. OnClickCheckDnsMx keeps its name and signature. The list is opened from the main menu tree through Launch, which is not affected.

A test should pin down the parsing first: mixed separators, an address, "Example.com;example.com" giving one name, "jo@" and blanks giving none, and the typed order kept. For the report it should cover a domain with records, one with an empty list, and a failing lookup between two good ones, where all three sections must appear. By hand I would check that a long report scrolls and Escape closes it. It is also worth checking that the prompt's text control has no length limit too short for several names, since I assume it has none.

@@ -1,11 +1,14 @@
 /*
  * Lists internal email domains with their postmaster URL and creation date. Its File menu offers
- * the same DNS MX lookup and bounced email tools as the daemon code list. The constructor binds an
+ * a DNS MX lookup that takes several domains at once, and the same bounced email tool as the
+ * daemon code list. The constructor binds an
  * internal email domain table to the base list, takes export permission from the global context
  * and skips loading at startup. ActionOpenNew opens a domain card modally and frees it afterwards.
  * Launch opens the list as an MDI child and records the launching form as formCreator.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using ExtCore;
@@ -20,6 +23,9 @@
 	public class TrlDesk_Int_List_EmailDomains : TrlDesk_Panel_List 
 	{	
 		#region Data
+
+		// Characters that may stand between two domains in the DNS MX prompt.
+		private static readonly char[]			DomainSeparators						= { ',', ';', ' ', '\t', '\r', '\n', '\u00A0' };
 	
 		TrlCore_SqlTable_EmailDomainInternal	sqlemaildomain							{ get; set; }
 
@@ -61,42 +67,62 @@
 			panellist.LaunchAsMDIForm(true);
 		} // Launch
 
+		/// <summary>
+		/// Splits the typed text into distinct domains, in the order typed.
+		/// </summary>
+		private static List<string> ParseDomains(string sInput)
+		{
+			List<string>						arDomains;
+
+			arDomains							= new List<string>();
+			foreach(string sPart in sInput.Split(DomainSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// An email address stands for its domain; without an @ the whole part is kept.
+				string sDomain					= sPart.Substring(sPart.LastIndexOf('@') + 1);
+
+				if(sDomain.Length == 0) continue;
+				if(arDomains.Exists(sKnown => string.Equals(sKnown, sDomain, StringComparison.OrdinalIgnoreCase))) continue;
+				arDomains.Add(sDomain);
+			} // foreach
+
+			return arDomains;
+		} // ParseDomains
+
 		public void OnClickCheckDnsMx(object sender, EventArgs evArgs) {
 			ExtDesk_Compact_GetString			popup;
-			string								sDomain;
+			string								sInput;
+			List<string>						arDomains;
 
 			popup								= new ExtDesk_Compact_GetString(this.context, this.FindForm());
 			popup.Prepare();
-			popup.ctlStringName.ctlLabel.Text	= "Domain:";
-			// The finally block frees the popup even when Cancel returns early, so sDomain is only
+			popup.ctlStringName.ctlLabel.Text	= "Domain(s):";
+			// The finally block frees the popup even when Cancel returns early, so sInput is only
 			// used after a non-Cancel result.
 			popup.LaunchAsModalDialog();
 			try
 			{
 				if(popup.DialogResult == DialogResult.Cancel) return;
 
-				sDomain							= popup.ctlStringName.Text.TrimEnd(null);
+				sInput							= popup.ctlStringName.Text;
 			} // try
 			finally
 			{
 				popup.FreeResources();
 			} // finally
 
-			ExtCore_ArrayList						arREcords;
-			string								strReport;
-
-			arREcords							= ExtDesk_DnsMx.GetMxRecords(context, sDomain);
-			// The report is a header line, a colon rule, then one line per record; records that
-			// are not strings give blank lines.
-			strReport							= "Dns Mx Records for: " + sDomain + "\n";
-			strReport							+= "::::::::::::::::::::::::::::::::::::::::\n";
-			foreach(object OneRecord in arREcords)
-			{
-				if(OneRecord is string) strReport	+= (string)OneRecord;
-				strReport							+= "\n";
-			} // foreach
-
-			MessageBox.Show(strReport);
+			arDomains							= ParseDomains(sInput);
+			if(arDomains.Count == 0)
+			{
+				MessageBox.Show("Please enter at least one domain.");
+				return;
+			} // if
+
+			StringBuilder						report;
+
+			report								= new StringBuilder();
+			foreach(string sDomain in arDomains) AppendMxSection(report, sDomain);
+
+			ShowMxReport(report.ToString());
 		} // OnClickCheckDnsMx
 
 		public void OnClickProcessBouncedEmails(object sender, EventArgs evArgs)
@@ -106,6 +132,70 @@
 			msgPopup							= new TrlDesk_Util_ProcessBouncedEmail(context);
 			msgPopup.Run();
 		} // OnClickProcessBouncedEmails
+
+		private void AppendMxSection(StringBuilder report, string sDomain)
+		{
+			ExtCore_ArrayList					arRecords;
+			int									nRecords;
+
+			// A section is a header line, a colon rule, then one line per record; records that
+			// are not strings give blank lines. A blank line separates two sections.
+			if(report.Length > 0) report.Append("\n");
+			report.Append("Dns Mx Records for: " + sDomain + "\n");
+			report.Append("::::::::::::::::::::::::::::::::::::::::\n");
+
+			try
+			{
+				arRecords						= ExtDesk_DnsMx.GetMxRecords(context, sDomain);
+			} // try
+			catch(Exception ex)
+			{
+				// One failed lookup must not lose the answers for the other domains.
+				report.Append("Lookup failed: " + ex.Message + "\n");
+				return;
+			} // catch
+
+			nRecords							= 0;
+			foreach(object OneRecord in arRecords)
+			{
+				if(OneRecord is string) report.Append((string)OneRecord);
+				report.Append("\n");
+				nRecords++;
+			} // foreach
+
+			if(nRecords == 0) report.Append("No MX records found.\n");
+		} // AppendMxSection
+
+		private void ShowMxReport(string sReport)
+		{
+			using(Form formReport = new Form())
+			{
+				TextBox							textReport	= new TextBox();
+				Button							buttonClose	= new Button();
+
+				textReport.Multiline			= true;
+				textReport.ReadOnly				= true;
+				textReport.WordWrap				= false;
+				textReport.ScrollBars			= ScrollBars.Both;
+				textReport.Dock					= DockStyle.Fill;
+				// A text box does not break lines on a bare "\n".
+				textReport.Text					= sReport.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				textReport.Select(0, 0);
+
+				buttonClose.Text				= "Close";
+				buttonClose.DialogResult		= DialogResult.Cancel;
+				buttonClose.Dock				= DockStyle.Bottom;
+
+				formReport.Text					= "DNS MX Records";
+				formReport.Width				= 600;
+				formReport.Height				= 450;
+				formReport.StartPosition		= FormStartPosition.CenterParent;
+				formReport.CancelButton			= buttonClose;
+				formReport.Controls.Add(textReport);
+				formReport.Controls.Add(buttonClose);
+				formReport.ShowDialog(this.FindForm());
+			} // using
+		} // ShowMxReport
 		#endregion
 
 		
@@ -124,7 +214,7 @@
 		public override void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile,	ExtDesk_ToolStripMenuItem menufileinternalsi) {
             // The two File menu entries call OnClickProcessBouncedEmails and OnClickCheckDnsMx.
             menufileinternalsi.Add("Process Bounced IIS Emails for Master List...",	OnClickProcessBouncedEmails);
-			menufileinternalsi.Add("Check DNS Mx Record...",						OnClickCheckDnsMx);
+			menufileinternalsi.Add("Check DNS Mx Records...",						OnClickCheckDnsMx);
 		}
 		#endregion
 
